The candidate panel spells out the same rules several times over. Choosing what to sort by is a long chain of branches, the ordering loop exists in a plain and a filtered version, and taking a chosen member's id out of an earlier list is written twice in full. The household move repeats the same nested splitting on nearly every line. Anyone changing one copy can easily miss the other. Please restructure this so each rule is stated once and is readable, with the same candidates, order, saved values and calls as today.

The panel does two jobs: it orders candidates for display, and it assigns the one that is picked. Both are correct as far as I can read them, but both are written in a way that makes the next change risky. MemberShow turns SaiXuanID into two numbers called a and b through seven branches, then runs one of two insertion sorts depending on whether a is zero. SelectMember holds two blocks that differ only in the table and column they touch, followed by a household move whose lines are mostly index and split expressions.

The chain of branches is really a small table. Values 0 to 5 sort by columns 7, 8, 9, 10, 27 and 20, and every value from 6 up sorts by 33 and filters on SaiXuanID minus 5. I put the six columns in a static array called SortColumns and let its length decide where the filtered values begin. The comment in Awake says the option order must match the cases in MemberShow; those cases go away, so it has to name the array and the values 1 to 6 instead.

The two sorts share everything except the filter. In the filtered version the test on column 4 part 6 appears three times: on the candidate and on the listed entry inside the comparison, and again before appending. Nothing gets into the list without matching, so the test on the listed entry can never fail. Testing the candidate once, before looking for its place, gives the same result, and the unfiltered case becomes the same loop with no filter set.

Take SaiXuanID 8. Today a becomes 3 and b becomes 33. With the table, 8 is not below the length of 6, so classId is 8 - 6 + 1, which is "3", and the sort column stays 33. For SaiXuanID 4, today gives a as 0 and b as 27; the table gives column 27 and leaves classId null, so every candidate is kept.

For the order itself, suppose three candidates hold 5, 9 and 7 in the sort column. Today 5 is appended, 9 goes in at position 0, and 7 goes in at position 1, giving 9, 7, 5. In the single loop the place starts at the end of the list and moves to the first entry with a smaller value, so the same three steps happen. Two equal values still keep their original order, because the comparison stays strictly greater and an equal entry never gives up its place.

I considered List.Sort with a comparison, which would be shorter. It is not a stable sort, so tied members could change places between renders, and ties are likely with whole-number stats. A LINQ ordering would be stable, but it would parse the column for every candidate. The present loop parses only when there is something to compare against, so a lone candidate with odd text in that column is shown without an exception. I keep the hand-written insertion so that this holds too.

On the assignment side, each of the two blocks looks for the first row whose list contains the chosen id, rebuilds the list without it and stops. The rebuilding is the part worth naming, so it becomes ListWithoutId, which takes the list text and the id and returns the new text. The search stays in two short loops, one over Member_now column 2 and one over Member_qu column 3, each with its own break.

I could go further and pass the whole table and a column number to one helper. That would need me to write down the declared type of those tables in a signature. It is probably a list of string lists, but that would have to be checked, and the gain is only one short loop. Working on a single string keeps the helper independent of how the rows are stored.

The rebuilding rule has a quirk that I want to keep. It uses "null" both as the starting value and as the sign that nothing has been collected yet. From "A|B|C" without B it gives "A|C", and from "B" without B it gives "null". From "null|B|A" without A it gives "B", because the leading "null" is overwritten. Filtering the parts and joining them would give "null|B" there. Such a text is probably never stored, but these are saved values, so the helper carries the same loop over unchanged. The rows must still be checked for the id first, because running the helper on a row without it could alter a text of that shape.

For the household move I add MemberPart, which returns one part of a '|' column of a Member_now row. It also serves the two reads of column 4 part 1 when the panel collects its candidates, and the filter in MemberShow. The comparison between the two households then reads as a comparison, and the rebuilt columns 3 and 32 show at a glance which parts come from the clicked member and which stay with the chosen one.

It is tempting to read the old and new household into locals once and to merge the two identical conditions. I leave both conditions where they are and keep reading the row each time. BackBook_MemberNow runs between them and receives MemberIndex, so it may well write to that row. It probably leaves column 3 alone, but that would have to be checked, and the repeated read costs nothing that matters on a single click.

The two count changes are mirror images: the old entry loses one and Fudi_HSB_Member gets 1, the new entry gains one and it gets -1. ChangeFudiCount takes the change and passes on its negative. If the chosen member moves from household 2 with a count of 4 to household 5 with a count of 6, the present lines store 3 and call with 2 and 1, then store 7 and call with 5 and -1. The helper does exactly that in the same order. An old household of "null" still skips the first half only.

The candidate button calls SelectMember with a row index as its single argument, so that method keeps its name, its parameter and its public access. ClassSelect is outside this work. SaiXuanID only ever holds 0 or the dropdown's value, so indexing the array with it is safe; a negative value, which would have sorted by column 0, does not arise from the dropdown.

A test should pin the rendered order for each of the twelve dropdown values, including a tie and a filter that matches nobody. It should also cover removing an id from the front, middle and end of a list and from a list of one, and check that only the first row holding the id changes. For the move, the cases worth fixing are the same household, a different one and "null" as the old one, comparing columns 3 and 32 and both counts before and after.

@@ -27,6 +27,11 @@
     /// column 4 part 6 matches, then sort by column 33.
     /// </summary>
     private int SaiXuanID;
+    /// <summary>
+    /// Holds the Member_now column that each dropdown value 0–5 sorts by, in the order in which
+    /// Awake adds those options.
+    /// </summary>
+    private static readonly int[] SortColumns = { 7, 8, 9, 10, 27, 20 };
     private string DaiNum;
 
     private void Awake()
@@ -34,7 +39,8 @@
         PerMemberA = Resources.Load("PerMemberBT") as GameObject;
 
         // Options 0–5 come from Text_UIA rows 1409–1414 and options 6–11 from rows 1645–1650.
-        // Their order must match the SaiXuanID cases in MemberShow. The options are appended, and
+        // The first six must follow the order of SortColumns, and the last six must follow the
+        // values 1–6 of column 4 part 6. The options are appended, and
         // Awake runs once per object, so they are not duplicated.
         for (int a = 0; a < 6; a++)
         {
@@ -67,12 +73,12 @@
         SaiXuanID = 0;
         // Column 4 part 1 is read as an integer and incremented, so "3" becomes "4". Candidates
         // are then matched as text against that string.
-        DaiNum = (int.Parse(Mainload.Member_now[Mainload.MemberIndex_click][4].Split('|')[1]) + 1).ToString();
+        DaiNum = (int.Parse(MemberPart(Mainload.MemberIndex_click, 4, 1)) + 1).ToString();
 
         MemberIndex_Can = new List<int>();
         for (int a = 0; a < Mainload.Member_now.Count; a++)
         {
-            if (Mainload.Member_now[a][4].Split('|')[1] == DaiNum)
+            if (MemberPart(a, 4, 1) == DaiNum)
             {
                 MemberIndex_Can.Add(a);
             }
@@ -104,96 +110,41 @@
 
     private void MemberShow()
     {
-        int a = 0;
-        int b = 0;//要查找的数据位置
-        if (SaiXuanID == 0)
-        {
-            a = 0;
-            b = 7;
-        }
-        else if (SaiXuanID == 1)
-        {
-            a = 0;
-            b = 8;
-        }
-        else if (SaiXuanID == 2)
-        {
-            a = 0;
-            b = 9;
-        }
-        else if (SaiXuanID == 3)
-        {
-            a = 0;
-            b = 10;
-        }
-        else if (SaiXuanID == 4)
-        {
-            a = 0;
-            b = 27;
-        }
-        else if (SaiXuanID == 5)
-        {
-            a = 0;
-            b = 20;
-        }
-        else if (SaiXuanID >= 6)
-        {
-            // Options 6–11 map to a values of 1–6, which are compared against column 4 part 6.
-            a = SaiXuanID - 5;
-            b = 33;
+        // Options 6–11 map to classId "1"–"6", which is compared against column 4 part 6. Options
+        // 0–5 leave classId null, so every candidate is kept.
+        string classId = null;
+        int sortColumn = 33;//要查找的数据位置
+        if (SaiXuanID < SortColumns.Length)
+        {
+            sortColumn = SortColumns[SaiXuanID];
+        }
+        else
+        {
+            classId = (SaiXuanID - SortColumns.Length + 1).ToString();
         }
 
         // This is an insertion sort into descending order. Each candidate goes before the first
         // entry with a smaller value, or at the end otherwise, so ties keep their original order.
         // The values 5, 9, 7 give [5], then [9, 5], then [9, 7, 5].
         List<int> MemberIndex_Index = new List<int>();
-        if (a == 0)
-        {
-            for (int x = 0; x < MemberIndex_Can.Count; x++)
-            {
-                bool addeddata = false;
-                for (int y = 0; y < MemberIndex_Index.Count; y++)
+        for (int x = 0; x < MemberIndex_Can.Count; x++)
+        {
+            int candidate = MemberIndex_Can[x];
+            if (classId != null && MemberPart(candidate, 4, 6) != classId)
+            {
+                continue;
+            }
+
+            int place = MemberIndex_Index.Count;
+            for (int y = 0; y < MemberIndex_Index.Count; y++)
+            {
+                if (float.Parse(Mainload.Member_now[candidate][sortColumn]) > float.Parse(Mainload.Member_now[MemberIndex_Index[y]][sortColumn]))
                 {
-                    if (float.Parse(Mainload.Member_now[MemberIndex_Can[x]][b]) > float.Parse(Mainload.Member_now[MemberIndex_Index[y]][b]))
-                    {
-                        MemberIndex_Index.Insert(y, MemberIndex_Can[x]);
-                        addeddata = true;
-                        break;
-                    }
+                    place = y;
+                    break;
                 }
-                if (!addeddata)
-                {
-                    MemberIndex_Index.Add(MemberIndex_Can[x]);
-                }
-            }
-        }
-        else
-        {
-            // Candidates whose column 4 part 6 differs from a are never added. Because every
-            // listed entry already matches, only the column 33 comparison decides where a new
-            // entry goes.
-            for (int x = 0; x < MemberIndex_Can.Count; x++)
-            {
-                bool addeddata = false;
-                for (int y = 0; y < MemberIndex_Index.Count; y++)
-                {
-                    if (Mainload.Member_now[MemberIndex_Can[x]][4].Split('|')[6] == a.ToString()
-                        && Mainload.Member_now[MemberIndex_Index[y]][4].Split('|')[6] == a.ToString()
-                        && float.Parse(Mainload.Member_now[MemberIndex_Can[x]][b]) > float.Parse(Mainload.Member_now[MemberIndex_Index[y]][b]))
-                    {
-                        MemberIndex_Index.Insert(y, MemberIndex_Can[x]);
-                        addeddata = true;
-                        break;
-                    }
-                }
-                if (!addeddata)
-                {
-                    if (Mainload.Member_now[MemberIndex_Can[x]][4].Split('|')[6] == a.ToString())
-                    {
-                        MemberIndex_Index.Add(MemberIndex_Can[x]);
-                    }
-                }
-            }
+            }
+            MemberIndex_Index.Insert(place, candidate);
         }
 
         // Destroy is deferred to the end of the frame, so childCount stays fixed while the old
@@ -222,83 +173,66 @@
     }
 
     /// <summary>
+    /// Returns one '|' part of a column of the given Member_now row.
+    /// </summary>
+    private static string MemberPart(int MemberIndex, int column, int part)
+    {
+        return Mainload.Member_now[MemberIndex][column].Split('|')[part];
+    }
+
+    /// <summary>
+    /// Rebuilds a '|' list without the id, so "A|B|C" without B becomes "A|C", and a list left
+    /// empty becomes "null".
+    /// </summary>
+    private static string ListWithoutId(string list, string id)
+    {
+        string[] s1 = list.Split('|');
+        string s2 = "null";
+        for (int d = 0; d < s1.Length; d++)
+        {
+            if (s1[d] != id)
+            {
+                s2 = s2 == "null" ? s1[d] : s2 + "|" + s1[d];
+            }
+        }
+        return s2;
+    }
+
+    /// <summary>
+    /// Adds change to column 5 of a Fudi_now entry, then calls Fudi_HSB_Member with the opposite
+    /// sign.
+    /// </summary>
+    private static void ChangeFudiCount(int FudiIndex, int change)
+    {
+        Mainload.Fudi_now[FudiIndex][5] = (int.Parse(Mainload.Fudi_now[FudiIndex][5]) + change).ToString();
+        FormulaData.Fudi_HSB_Member(FudiIndex, -change);
+    }
+
+    /// <summary>
     /// MemberIndex is a Member_now row index. Each of the two loops below edits only the first row
-    /// whose '|' list contains the chosen member's column 0. It rebuilds that list without the id,
-    /// so "A|B|C" without B becomes "A|C", and a list left empty becomes "null".
+    /// whose '|' list contains the chosen member's column 0.
     /// </summary>
     public void SelectMember(int MemberIndex)
     {
+        string id = Mainload.Member_now[MemberIndex][0];
+
         // 修改之前的官员数据。
         for (int a = 0; a < Mainload.Member_now.Count; a++)
         {
-            if (Mainload.Member_now[a][2] != "null")
-            {
-                string[] s1 = Mainload.Member_now[a][2].Split('|');
-                bool b = false;
-                for (int c = 0; c < s1.Length; c++)
-                {
-                    if (s1[c] == Mainload.Member_now[MemberIndex][0])
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-                if (b)
-                {
-                    string s2 = "null";
-                    for (int d = 0; d < s1.Length; d++)
-                    {
-                        if (s1[d] != Mainload.Member_now[MemberIndex][0])
-                        {
-                            if (s2 == "null")
-                            {
-                                s2 = s1[d];
-                            }
-                            else
-                            {
-                                s2 = s2 + "|" + s1[d];
-                            }
-                        }
-                    }
-                    Mainload.Member_now[a][2] = s2;
-                    break;
-                }
+            string list = Mainload.Member_now[a][2];
+            if (list != "null" && System.Array.IndexOf(list.Split('|'), id) >= 0)
+            {
+                Mainload.Member_now[a][2] = ListWithoutId(list, id);
+                break;
             }
         }
         for (int a = 0; a < Mainload.Member_qu.Count; a++)
         {
-            if (Mainload.Member_qu[a][3] != "null")
-            {
-                string[] s1 = Mainload.Member_qu[a][3].Split('|');
-                bool b = false;
-                for (int c = 0; c < s1.Length; c++)
-                {
-                    if (s1[c] == Mainload.Member_now[MemberIndex][0])
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-                if (b)
-                {
-                    string s2 = "null";
-                    for (int d = 0; d < s1.Length; d++)
-                    {
-                        if (s1[d] != Mainload.Member_now[MemberIndex][0])
-                        {
-                            if (s2 == "null")
-                            {
-                                s2 = s1[d];
-                            }
-                            else
-                            {
-                                s2 = s2 + "|" + s1[d];
-                            }
-                        }
-                    }
-                    Mainload.Member_qu[a][3] = s2;
-                    break;
-                }
+            string list = Mainload.Member_qu[a][3];
+            if (list != "null" && System.Array.IndexOf(list.Split('|'), id) >= 0)
+            {
+                Mainload.Member_qu[a][3] = ListWithoutId(list, id);
+                break;
             }
         }
         // The clicked member's column 2 is replaced by the single chosen id, not appended to.
@@ -308,37 +242,44 @@
         if (!FormulaData.isHaveHouseMemberNowForGuoji(MemberIndex))
         {
             //引荐信
-            if (Mainload.Member_now[MemberIndex][3].Split('|')[0] != Mainload.Member_now[Mainload.MemberIndex_click][3].Split('|')[0])
+            if (MemberPart(MemberIndex, 3, 0) != MemberPart(Mainload.MemberIndex_click, 3, 0))
             {
                 // BackBook_MemberNow runs only when the old household is not "null" and the second
                 // '@' part of the text before the first '~' is below 100.
                 string[] ss = Mainload.Member_now[MemberIndex][19].Split('~');
-                if (Mainload.Member_now[MemberIndex][3].Split('|')[0] != "null" && int.Parse(ss[0].Split('@')[1]) < 100)
+                if (MemberPart(MemberIndex, 3, 0) != "null" && int.Parse(ss[0].Split('@')[1]) < 100)
                 {
-                    FormulaData.BackBook_MemberNow(ss[1].Split('|')[ss[1].Split('|').Length - 1], int.Parse(Mainload.Member_now[MemberIndex][3].Split('|')[0]), ss[0].Split('@')[2], MemberIndex, true);
+                    string[] parts = ss[1].Split('|');
+                    FormulaData.BackBook_MemberNow(parts[parts.Length - 1], int.Parse(MemberPart(MemberIndex, 3, 0)), ss[0].Split('@')[2], MemberIndex, true);
                 }
             }
 
             //调整官职
-            if (Mainload.Member_now[MemberIndex][3].Split('|')[0] != Mainload.Member_now[Mainload.MemberIndex_click][3].Split('|')[0])
+            if (MemberPart(MemberIndex, 3, 0) != MemberPart(Mainload.MemberIndex_click, 3, 0))
             {
                 // The BackBook call above and this Fudi_now adjustment both read the chosen
                 // member's old column 3 part 0, so they must run before column 3 is overwritten
                 // below. The old entry's column 5 drops by one and the new entry's column 5 rises
-                // by one, followed by Fudi_HSB_Member calls with 1 and -1.
-                if (Mainload.Member_now[MemberIndex][3].Split('|')[0] != "null")
+                // by one, each followed by its Fudi_HSB_Member call with 1 or -1.
+                if (MemberPart(MemberIndex, 3, 0) != "null")
                 {
-                    Mainload.Fudi_now[int.Parse(Mainload.Member_now[MemberIndex][3].Split('|')[0])][5] = (int.Parse(Mainload.Fudi_now[int.Parse(Mainload.Member_now[MemberIndex][3].Split('|')[0])][5]) - 1).ToString();
-                    FormulaData.Fudi_HSB_Member(int.Parse(Mainload.Member_now[MemberIndex][3].Split('|')[0]), 1);
+                    ChangeFudiCount(int.Parse(MemberPart(MemberIndex, 3, 0)), -1);
                 }
-                Mainload.Fudi_now[int.Parse(Mainload.Member_now[Mainload.MemberIndex_click][3].Split('|')[0])][5] = (int.Parse(Mainload.Fudi_now[int.Parse(Mainload.Member_now[Mainload.MemberIndex_click][3].Split('|')[0])][5]) + 1).ToString();
-                FormulaData.Fudi_HSB_Member(int.Parse(Mainload.Member_now[Mainload.MemberIndex_click][3].Split('|')[0]), -1);
+                ChangeFudiCount(int.Parse(MemberPart(Mainload.MemberIndex_click, 3, 0)), 1);
             }
             // In column 3, parts 0, 1 and 3 are copied from the clicked member and part 2 is kept.
             // In column 32, parts 0–1 are copied and parts 2–5 are kept. Both columns must
             // therefore hold at least 4 and 6 parts.
-            Mainload.Member_now[MemberIndex][3] = Mainload.Member_now[Mainload.MemberIndex_click][3].Split('|')[0] + "|" + Mainload.Member_now[Mainload.MemberIndex_click][3].Split('|')[1] + "|" + Mainload.Member_now[MemberIndex][3].Split('|')[2] + "|" + Mainload.Member_now[Mainload.MemberIndex_click][3].Split('|')[3];
-            Mainload.Member_now[MemberIndex][32] = Mainload.Member_now[Mainload.MemberIndex_click][32].Split('|')[0] + "|" + Mainload.Member_now[Mainload.MemberIndex_click][32].Split('|')[1] + "|" + Mainload.Member_now[MemberIndex][32].Split('|')[2]  + "|" + Mainload.Member_now[MemberIndex][32].Split('|')[3] + "|" + Mainload.Member_now[MemberIndex][32].Split('|')[4] + "|" + Mainload.Member_now[MemberIndex][32].Split('|')[5];
+            Mainload.Member_now[MemberIndex][3] = MemberPart(Mainload.MemberIndex_click, 3, 0)
+                + "|" + MemberPart(Mainload.MemberIndex_click, 3, 1)
+                + "|" + MemberPart(MemberIndex, 3, 2)
+                + "|" + MemberPart(Mainload.MemberIndex_click, 3, 3);
+            Mainload.Member_now[MemberIndex][32] = MemberPart(Mainload.MemberIndex_click, 32, 0)
+                + "|" + MemberPart(Mainload.MemberIndex_click, 32, 1)
+                + "|" + MemberPart(MemberIndex, 32, 2)
+                + "|" + MemberPart(MemberIndex, 32, 3)
+                + "|" + MemberPart(MemberIndex, 32, 4)
+                + "|" + MemberPart(MemberIndex, 32, 5);
         }
 
         if (ActPosiID == 0)
